The emergency insert window is hidden rather than destroyed when the operator closes it, so it returns at whatever position it last had. If the display layout has changed since then, for example because a second monitor was unplugged or the resolution dropped, that position can lie outside every remaining screen, and the operator cannot reach the controls just when they are urgent. The window should always come up with a title bar that can be grabbed, and stay reachable if displays change while it is open. A window the operator has parked somewhere still usable must not be moved.

The window is meant to live for a long time. A user close is cancelled and turned into a hide, precisely so that the hosted control and its players survive until the next Show. As far as I know the program, the startup code of the main form constructs one instance and keeps it in a field, so the same window object probably serves the whole session. Its position therefore lives as long as it does, and nothing in the closing path or the constructor ever asks whether that position still makes sense.

That is the cause of the problem. A hidden form keeps its Location, and the desktop around it can change in the meantime. Windows may relocate some windows when a monitor disappears, but I don't want an emergency control to depend on that, least of all for a window that is hidden at the time. There are two moments to cover: the window becoming visible, and the display layout changing while it is already visible.

For the first moment I override OnVisibleChanged and let the base run first. For the second I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, after InitializeComponent, so the controls already exist when the subscription is made. Both lead to one method, which returns immediately if the form is disposed, not visible or not in the normal window state. A change that arrives while the window is hidden needs no work, because the next Show runs the check anyway.

A minimised window needs its own thought. Windows reports a placeholder position for it, far off the desktop, so judging it then would always say unreachable and would move the wrong thing. That is why the method insists on the normal state. Restoring the window changes its size, though, so an OnSizeChanged override runs the same check at that point, and a layout change that happened during minimisation is still dealt with. Moving the form sets only Location, which doesn't change the size, so the override does not call itself in a loop.

The simplest alternative is to centre the window on every Show. I reject it because an operator who has placed a top-most window carefully out of the way would lose that placement each time. Forcing the whole window inside a working area has a milder form of the same fault: it would drag back a window deliberately pushed partly over an edge, or one straddling two monitors. What really matters is whether the title bar can be grabbed, so that is the test. At least 100 pixels of its width and half its height must lie within the working area of a single screen.

When the test fails, I have to choose a destination. The nearest screen is tempting, but in a program that drives screens a secondary display may well be an output rather than a desk monitor, and a top-most window landing there would be worse than one on the operator's desktop. That is an inference, but the primary display is the safer choice either way. SystemInformation.WorkingArea gives its usable area directly, without the taskbar.

Take a window with outer size 420 by 410 at (2200, 300) on a second monitor to the right of a 1920-wide primary one, closed by the user, after which that monitor is removed. Today the form keeps (2200, 300) through the hide, and nothing here corrects it on the next Show. With a primary working area of 1920 by 1040, the new check finds no overlap with the title bar. The horizontal position becomes the smaller of 2200 and 1500, while the vertical one stays at 300 because it is below the limit of 630. The window appears at (1500, 300).

On the same single screen, a window at (1700, 300) has 220 pixels of title bar showing and is left alone. At (1850, 300) only 70 remain, so it moves to 1500. If the working area is smaller than the window, the outer maximum wins and the window is aligned to the left and top edges, which keeps the title bar rather than the bottom of the client area on screen. The height comes from SystemInformation.CaptionHeight, which may differ slightly from a caption the form library draws itself; the half-height tolerance absorbs that.

SystemEvents is static, so the subscription would hold the form in memory after it is disposed. Dispose therefore has to detach the handler, and it must do so outside the existing block, because that block runs only when components is not null and the subscription has nothing to do with components. The IsDisposed test covers a notification that is already on its way when the form goes. Closes for reasons other than the user still go ahead as before.

A test should pin down the placement rules: a title bar outside every screen leads to a move, exactly 100 visible pixels of width does not, and a working area smaller than the window yields its top-left corner. By hand I would also hide the window, remove a monitor and show it again, then repeat that with the window open and with it minimised. Callers need no change; the only thing they can notice is that the form's Location may differ after a Show, a restore or a display change if the old one was out of reach.

@@ -3,11 +3,14 @@
  * UC_EmergencyInsertPlayOfScreens. Callers reach that control through AllEmergencyControlUC to
  * manage the per-screen insert players. UpdateLanguage applies the language file to the form's own
  * controls and then passes it to the hosted control, which handles its own tabs.
+ * The window is moved back onto the primary display when a change of display layout has left its
+ * title bar out of reach.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using System.Drawing;
+using Microsoft.Win32;
 
 using SelmeTro;
 using SelmeTro.Common;
@@ -24,17 +27,70 @@
     {
         private System.ComponentModel.IContainer components = null;
         private UC_EmergencyInsertPlayOfScreens uCEmergencyInsertPlayOfScreens;
+        // Width of title bar, in pixels, that must stay on one screen for the window to be draggable.
+        private const int MinVisibleCaptionWidth = 100;
 
         public UC_EmergencyInsertPlayOfScreens AllEmergencyControlUC { get { return uCEmergencyInsertPlayOfScreens; } }
         public Form_EmergencyInsertPlayControl()
         {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         public void UpdateLanguage(string lanFileName)
         {
             MultiLanguageUtils.UpdateLanguage(lanFileName, this);
             uCEmergencyInsertPlayOfScreens.UpdateLanguage(lanFileName);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            EnsureCaptionReachable();
+        }
+
+        // Restoring a minimized window changes its size, so the check runs again here.
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            EnsureCaptionReachable();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            EnsureCaptionReachable();
+        }
+
+        private void EnsureCaptionReachable()
+        {
+            if (this.IsDisposed || !this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle bounds = this.Bounds;
+            if (IsCaptionReachable(bounds))
+            {
+                return;
+            }
+            // Left and top win when the working area is smaller than the window.
+            Rectangle area = SystemInformation.WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -53,6 +109,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep the disposed form alive.
+                SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
